When the analyzer answers an order frame with NAK, the host gives up at once: it sends EOT and drops whatever is left of the order. One garbled frame on the serial line is therefore enough to lose the order for that sample. A NAK to a frame should instead bring the same frame again, unchanged, up to five times per frame, and the order should carry on once the analyzer accepts it. If it is still refused after that, or if the reply is anything else, including a NAK to the opening ENQ, the send should end with EOT as it does today.

While an order is being sent, each reply from the analyzer falls into one of two cases. An ACK moves the send forward by a frame, or by the closing EOT once nothing is left. Every other reply lands in a single else branch, whose own comment says that it gets EOT, ends the send and drops the order left in sendData. A NAK, byte 15, is treated there exactly like line noise or an unexpected character.

That is too harsh for a NAK, because it has a precise meaning: the frame arrived damaged, so send it again. Each frame ends in a checksum from Util.computeCheckSum so that the receiver can notice damage, yet the host makes no use of the answer. The cost is highest on the last frame. By then sendData has been emptied, every earlier frame has been accepted, and one bad character still throws the order away.

The frame cannot simply be rebuilt when the NAK arrives. By that time the long-frame branch has cut its 240 characters off sendData and moved Prefix on, wrapping it to 0 after 7, and the short branch has set sendData to an empty string. I could wind both back, but undoing the wrap and gluing text back on is easy to get wrong. Keeping the finished tempData is simpler: it already holds the frame number, the text and the checksum, so the second copy is the same as the first and Prefix and sendData stay right for the next ACK. I keep it in lastFrame, set in both branches.

Take an order of 300 characters. The first ACK sends 240 of them in a frame closed by ETB and leaves 60 in sendData. If the reply is 15, the present code writes EOT and the 60 characters are dropped. With the new branch the same 240-character frame goes out again and resendCount becomes 1. A following 06 then sends the remaining 60 as the next frame, just as if the NAK had never come.

A line that is really broken must not keep the host repeating itself for ever, so there has to be a limit. I allow five repeats, which means a frame is written at most six times. The first five NAKs each bring the frame back; the sixth finds resendCount at 5, fails the comparison with MaxResend and falls into the old branch with its EOT. The count belongs to one frame, not to the order, so both frame branches set it back to 0 when they send something new. Otherwise a long order with a few scattered errors could run out of tries although every frame got through in the end.

The NAK to ENQ needs care. At that point no frame has gone out, so there is nothing to repeat, and it should keep ending in EOT. An empty lastFrame expresses that, but only if it really is empty when an order starts; a frame left over from the previous sample would otherwise be sent in answer to the refused ENQ, which would be worse than losing the order. SendMachineParam therefore clears lastFrame and resendCount next to Prefix, before isTransfer is switched on and ENQ is prepared.

The NAK test compares the whole read with 15, the same way the ACK test compares it with 06. A read that brings 15 together with other bytes still goes to EOT. I prefer that to guessing which part of a mixed reply counts. The comment on the else branch and the summary at the top of the class both have to mention the new case, since they would be wrong without it.

A test should feed replies and look at the bytes written. The cases worth pinning down are a NAK on a middle frame followed by an ACK, a NAK on the last frame followed by an ACK and then EOT, six NAKs in a row ending in EOT, and a NAK to ENQ on a second order, which must give EOT and none of the first order's text. An exchange made only of ACKs should produce the same bytes as before.

@@ -4,7 +4,8 @@
  * and MsgData, acknowledges ENQ and whole frames, and passes a message from ENQ to EOT to Insert.
  * For a query record Insert first copies the sample's test rows from a SQL view into MySQL through
  * Mac_data, then calls SendMachineParam, which fills sendData and writes ENQ. Each later ACK sends
- * up to 240 characters as one frame, and the ACK after the last is answered with EOT.
+ * up to 240 characters as one frame, and the ACK after the last is answered with EOT. A NAK to a
+ * frame sends that frame again, up to MaxResend times, before the send is given up with EOT.
  */
 using DataServer;
 using System;
@@ -31,6 +32,16 @@
     bool isTransfer = false;
     string _RequestCode = "";
     int Prefix = 1;
+    /// <summary>
+    /// How often one frame is sent again after a NAK before the order is given up.
+    /// </summary>
+    const int MaxResend = 5;
+    /// <summary>
+    /// The last order frame written, complete with frame number and checksum; empty until the first
+    /// frame of an order is out.
+    /// </summary>
+    string lastFrame = "";
+    int resendCount = 0;
     string MsgData = "";
     public string RacNo;
     public string Pos;
@@ -114,6 +125,9 @@
                         sendData = sendData.Substring(240);
 
                         tempData = Convert.ToChar(2).ToString() + tempData + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + tempData + Convert.ToChar(23).ToString()) + "\r\n";
+                        // Kept for a NAK; each new frame starts with a fresh count.
+                        lastFrame = tempData;
+                        resendCount = 0;
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tempData);
                         GlobalData.DisplayDataReading(tempData);
                         byte[] orderByte = System.Text.Encoding.ASCII.GetBytes(tempData);
@@ -132,13 +146,26 @@
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tempData);
                         byte[] orderByte = System.Text.Encoding.ASCII.GetBytes(tempData);
                         port.Write(orderByte, 0, orderByte.Length);
+                        lastFrame = tempData;
+                        resendCount = 0;
                         sendData = "";
                     }
                 }
+                else if (curData == "15" && lastFrame != "" && resendCount < MaxResend)
+                {
+                    // 15 is NAK: the same frame goes out again under its old number. Prefix and
+                    // sendData already stand at the next frame and are left alone, so the next ACK
+                    // carries on from there.
+                    resendCount = resendCount + 1;
+                    GlobalData.DisplayDataReading(lastFrame);
+                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+                    byte[] orderByte = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+                    port.Write(orderByte, 0, orderByte.Length);
+                }
                 else
                 {
-                    // Any other reply gets EOT and ends the send; the order left in sendData is
-                    // dropped.
+                    // Any other reply, a NAK to ENQ, or a NAK once the resends are used up gets EOT
+                    // and ends the send; the order left in sendData is dropped.
                     dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                     byte[] orderByte = Util.HexStringToByteArray("04");
                     port.Write(orderByte, 0, orderByte.Length);
@@ -322,6 +349,10 @@
         // Set before ENQ is written so the analyzer's ACK is handled as the cue for the first
         // frame.
         Prefix = 1;
+        // No frame of this order is out yet, so a NAK to ENQ must not bring back a frame of the
+        // previous order.
+        lastFrame = "";
+        resendCount = 0;
         isTransfer = true;
 
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
